Only GetWithOutParameter hands output values back to callers, and even then only for parameters marked Output. A procedure that reports a new identity, a row count or a status through an OUTPUT parameter or its RETURN value cannot be used through ExecuteNonQuery, ExecuteScalar, ExecuteScalarSql, Delete, Insert, InsertOrUpdate or Update. Those methods silently leave the caller's parameter objects as they were sent. InputOutput and ReturnValue parameters are ignored everywhere.

After any of these methods runs, every parameter that is not plain Input should carry the value the procedure returned. Callers that pass only inputs should see no difference.

Today the repository treats output values as a special case. GetWithOutParameter is the only method that reads anything back from the command after execution. It does so by filtering its list with `x.Direction.Equals(ParameterDirection.Output)` and asking `_dbManager.GetParameterValue(command, param.ParameterName)` for each match. Every other execute method builds provider parameters with the right Direction, so the procedure does fill them, but the values never travel back. Delete and Update say so openly: Delete's comment states that nothing is read back, including output parameter values. The ExecuteNonQuery summary says output values are not copied back into the Parameter objects.

This is a real gap for this class's job. Stored procedures that insert or update commonly report their result through an OUTPUT parameter or a RETURN statement, not through a result set. A caller who wants that value today must fake a result set and route the call through GetWithOutParameter, which forces a list mapping for a call that returns no rows. Even that route drops InputOutput and ReturnValue parameters, because the filter names Output alone. Those entries keep the values they were sent with.

I want one rule for the scalar, non-query and single-record paths, and for GetWithOutParameter. After the command has run and any reader is closed, every Parameter whose Direction is not Input gets its Value replaced with what the provider reports. Input parameters are untouched. That covers Output, InputOutput and ReturnValue in one condition, `Direction != ParameterDirection.Input`, with no need to enumerate the three.

I put the rule in a small private static helper next to the parameter factories, because it has to run in about eight places. The helper takes the caller's parameters and a `Func<string, object>` that reads one value by name. Each call site passes `name => _dbManager.GetParameterValue(command, name)`. I use that lambda rather than letting the helper take the command directly for two reasons. It keeps the exact manager call GetWithOutParameter already relies on, so whatever conversion the manager applies stays the same. It also means the helper never has to name the command type the manager hands out. The lambda captures `command` with whatever type GetStoredProcCommand returns.

The Sql-suffixed path needs its own small sibling. ExecuteScalarSql builds its SqlCommand itself and works on ParameterSql, not Parameter, so the manager has nothing to say about those values. For that case the helper reads `command.Parameters[param.ParameterName].Value` straight from the SqlParameterCollection. The provider parameter was added under exactly that name a few lines earlier, so the lookup cannot miss. ParameterSql is probably a class like Parameter, which GetWithOutParameter already mutates in a foreach, so assigning Value through the iteration variable reaches the caller's objects.

Timing matters. For ExecuteNonQuery, Delete and Update, the values are available as soon as `_dbManager.ExecuteNonQuery(command)` returns, so the copy follows that call. For ExecuteScalar, I keep the manager's result in a local, copy the outputs, and return the local. For ExecuteScalarSql, I copy right after `command.ExecuteScalar()` and before the using block disposes the connection. Insert and InsertOrUpdate currently return from inside the reader's using block, and providers such as SqlClient fill output parameters only once the reader is closed. So both need reshaping: the first row goes into a local, the using block ends, then the copy runs, then the local is returned. GetWithOutParameter already follows exactly that order, which the comment there explains, so I am reusing a proven sequence.

I deliberately leave the list-returning Get overloads, GetSql, the dictionary Get and GetReader alone. GetReader cannot copy anything, because the caller owns the still-open reader and outputs do not exist yet. For the list methods, GetWithOutParameter is the established way to get rows and output values together. Widening that method is enough to give those callers InputOutput and ReturnValue as well. Adding the copy to all the multi-result overloads would touch many more methods without serving a caller who lacks a route today.

Existing callers see no difference. The repository code elsewhere in the program builds its lists only from Input parameters created through CreateParameter with DbType.Int32, DbType.String and DbType.DateTime, and sends them through ExecuteNonQuery. The helper skips every Input entry, so those objects keep exactly the values they had, and no extra manager call is made for them. The only extra work is one `Where` pass over a short list.

Here is a concrete case. A procedure declares `@NEWID INT OUTPUT` and sets it to 42. The caller passes `CreateParameter("@NEWID", DbType.Int32, ParameterDirection.Output, null)`, which stores DBNull.Value, and calls ExecuteNonQuery. Today the object still holds DBNull.Value afterwards. Once the rule applies, it holds whatever GetParameterValue returns for "@NEWID", which for this procedure is 42.

A second case goes through GetWithOutParameter. An InputOutput parameter `@COUNT` is sent as 5, and the procedure sets it to 7. Today it comes back still 5, because the filter only matches Output. With the new condition it comes back 7. A ReturnValue parameter behaves the same way: today it keeps its DBNull, afterwards it carries the procedure's return code.

There are some edge cases to keep in mind. If a procedure leaves an output unset, the value coming back is whatever the provider reports for a NULL. For the SqlClient path in ExecuteScalarSql that is DBNull.Value. For the manager path it is whatever GetParameterValue already yields in GetWithOutParameter. String outputs still need a Size, which callers already supply through the five-argument CreateParameter. If a caller reuses the same list for a second call, an InputOutput entry now sends the value returned by the first call. That is what InputOutput means, but it is a visible change for anyone who relied on those objects being left alone. Methods that turn a null list into an empty one simply copy nothing. In GetWithOutParameter the list cannot be null at that point, because the foreach that builds the command would already have thrown.

Several comments become false and must be fixed together. Delete's "nothing is read back" note, the ExecuteNonQuery and Update summaries, and the GetWithOutParameter comment that says InputOutput and ReturnValue keep their sent values all need mending. I also add a sentence to the file header and to the Insert and ExecuteScalar summaries, so the rule is stated where callers will look.

A test should use a fake IDbManager whose GetParameterValue returns a distinct value per name and records when it is called. With one parameter of each Direction passed to ExecuteNonQuery, it should show that the Input entry keeps its value, and that Output, InputOutput and ReturnValue all receive the fake's values after ExecuteNonQuery ran, never before. For Insert, it should show that GetParameterValue is called only after the reader handed out by ExecuteReader has been disposed, and that the first mapped row is still returned. For ExecuteScalar, it should show the scalar result is unchanged by the copy. For GetWithOutParameter, it should pin down that an InputOutput entry now changes. A test against SQL Server for ExecuteScalarSql would confirm that a procedure's OUTPUT value lands in the ParameterSql object passed in.

@@ -6,7 +6,9 @@
  * 600-second timeout first. Delete, Insert, InsertOrUpdate and Update take their procedure name
  * from virtual properties that throw NotImplementedException until a derived class overrides them.
  * The Sql-suffixed methods skip the manager's command factory and build a SqlCommand over the
- * manager's connection string.
+ * manager's connection string. After running, the methods that return nothing, a scalar or a
+ * single record, and GetWithOutParameter, copy the values of Output, InputOutput and ReturnValue
+ * parameters back into the caller's parameter objects.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,32 @@
 
             return CreateParameter(parameterName, type, direction, value);
         }
+
+        /// <summary>
+        /// Writes the values the provider returned for every parameter whose Direction is not Input
+        /// back into the caller's Parameter objects. getValue reads one value by parameter name
+        /// from the command that was just executed. Input parameters keep the values they were
+        /// sent with.
+        /// </summary>
+        private static void CopyOutputValues(IEnumerable<Parameter> parameters, Func<string, object> getValue)
+        {
+            foreach (var param in parameters.Where(x => x.Direction != ParameterDirection.Input))
+            {
+                param.Value = getValue(param.ParameterName);
+            }
+        }
+
+        /// <summary>
+        /// The SqlCommand counterpart used by ExecuteScalarSql. It reads the values straight from
+        /// the command's parameter collection, because that command does not come from the manager.
+        /// </summary>
+        private static void CopySqlOutputValues(SqlCommand command, IEnumerable<ParameterSql> parameters)
+        {
+            foreach (var param in parameters.Where(x => x.Direction != ParameterDirection.Input))
+            {
+                param.Value = command.Parameters[param.ParameterName].Value;
+            }
+        }
         /// <summary>
         /// Runs DeleteStoreProcedure without reading a result set. A null parameter list becomes
         /// empty, so the procedure is called with no arguments.
@@ -160,14 +188,15 @@
 
                 command.Parameters.Add(dbParam);
             }
-            // The manager executes the command, and nothing is read back, including output
-            // parameter values.
+            // The manager executes the command. No result set is read, but Output, InputOutput
+            // and ReturnValue parameters are copied back into the caller's Parameter objects.
             _dbManager.ExecuteNonQuery(command);
-        }
-
-        /// <summary>
-        /// Same as Delete but with a procedure named by the caller. Output parameter values are not
-        /// copied back into the Parameter objects.
+            CopyOutputValues(parameters, name => _dbManager.GetParameterValue(command, name));
+        }
+
+        /// <summary>
+        /// Same as Delete but with a procedure named by the caller. Like Delete, it copies Output,
+        /// InputOutput and ReturnValue values back into the Parameter objects.
         /// </summary>
         protected void ExecuteNonQuery(string storedProcedureName, IList<Parameter> parameters)
         {
@@ -189,11 +218,13 @@
                 command.Parameters.Add(dbParam);
             }
             _dbManager.ExecuteNonQuery(command);
+            CopyOutputValues(parameters, name => _dbManager.GetParameterValue(command, name));
         }
 
         /// <summary>
         /// Returns whatever the manager's ExecuteScalar&lt;T&gt; yields for the command; the null
-        /// and DBNull handling is left to the manager.
+        /// and DBNull handling is left to the manager. Output, InputOutput and ReturnValue values
+        /// are copied back into the Parameter objects before the result is returned.
         /// </summary>
         protected T ExecuteScalar<T>(string storedProcedureName, IList<Parameter> parameters)
         {
@@ -213,7 +244,9 @@
 
                 command.Parameters.Add(dbParam);
             }
-            return _dbManager.ExecuteScalar<T>(command);
+            var result = _dbManager.ExecuteScalar<T>(command);
+            CopyOutputValues(parameters, name => _dbManager.GetParameterValue(command, name));
+            return result;
         }
         protected T ExecuteScalarSql<T>(string storedProcedureName, IList<ParameterSql> parameters)
         {
@@ -247,6 +280,9 @@
                 // it.
                 sqlcon.Open();
                 var result = command.ExecuteScalar();
+                // Output values are filled once ExecuteScalar returns, so they are copied back
+                // here, while the connection is still open.
+                CopySqlOutputValues(command, parameters);
                 // A null result (no rows) and a DBNull result (NULL in the first column) both
                 // become default(T), for example 0 for int. Otherwise the object is unboxed
                 // directly, so a boxed int read with T = long throws InvalidCastException.
@@ -565,13 +601,10 @@
                 result = func(reader);
             }
 
-            // Only entries whose Direction is Output are refreshed; InputOutput and ReturnValue
-            // parameters keep the values they were sent with. The ref list is never reassigned, so
-            // the updates reach the caller through the same Parameter objects.
-            foreach (var param in parameters.Where(x => x.Direction.Equals(ParameterDirection.Output)))
-            {
-                param.Value = _dbManager.GetParameterValue(command, param.ParameterName);
-            }
+            // Every entry whose Direction is not Input is refreshed, so Output, InputOutput and
+            // ReturnValue parameters all carry what the procedure returned. The ref list is never
+            // reassigned, so the updates reach the caller through the same Parameter objects.
+            CopyOutputValues(parameters, name => _dbManager.GetParameterValue(command, name));
 
             return result;
         }
@@ -596,7 +629,8 @@
 
         /// <summary>
         /// Runs InsertStoreProcedure and returns the first row mapped to T, or default(T) when no
-        /// rows come back; any later rows are ignored.
+        /// rows come back; any later rows are ignored. Output, InputOutput and ReturnValue values
+        /// are copied back into the Parameter objects once the reader is closed.
         /// </summary>
         protected T Insert<T>(IList<Parameter> parameters)
         {
@@ -617,10 +651,14 @@
 
                 command.Parameters.Add(dbParam);
             }
-            using (var reader = _dbManager.ExecuteReader(command))
-            {
-                return reader.ConvertTo<T>().FirstOrDefault();
-            }
+            T result;
+            using (var reader = _dbManager.ExecuteReader(command))
+            {
+                result = reader.ConvertTo<T>().FirstOrDefault();
+            }
+            // Output values are read only after the reader is closed, as in GetWithOutParameter.
+            CopyOutputValues(parameters, name => _dbManager.GetParameterValue(command, name));
+            return result;
         }
 
         /// <summary>
@@ -645,16 +683,20 @@
 
                 command.Parameters.Add(dbParam);
             }
+            T result;
             using (var reader = _dbManager.ExecuteReader(command))
             {
                 // FirstOrDefault returns default(T) when the procedure returns no rows, for
                 // example null for a class type.
-                return reader.ConvertTo<T>().FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Runs UpdateStoreProcedure for its side effects only; no rows or output values are read.
+                result = reader.ConvertTo<T>().FirstOrDefault();
+            }
+            CopyOutputValues(parameters, name => _dbManager.GetParameterValue(command, name));
+            return result;
+        }
+
+        /// <summary>
+        /// Runs UpdateStoreProcedure for its side effects; no rows are read, but Output, InputOutput
+        /// and ReturnValue values are copied back into the Parameter objects, as in Delete.
         /// </summary>
         protected void Update(IList<Parameter> parameters)
         {
@@ -676,6 +718,7 @@
                 command.Parameters.Add(dbParam);
             }
             _dbManager.ExecuteNonQuery(command);
+            CopyOutputValues(parameters, name => _dbManager.GetParameterValue(command, name));
         }
     }
 }
